Code that holds a part cannot ask whether a door leads into it from a neighbouring cell. The wall check needs the adjacent part as well, and its "not walled" answer can mean either an open boundary or a door. Callers should be able to put the door question directly to the part, given just the cell. Existing wall checks must keep giving the same answers.

The knowledge I need is already here, but it is buried in the wall checks. Each IsWalledAgainst overload works out which side of Rect the cell lies on, turns that into a TravelDirection pointing back into the part, and returns the negated result of ShipHasDoorAt. That lookup is protected, so outside code only gets the combined answer. In the first overload, false can also come from the early return: the same part, or two unwalled parts that are both external or both internal. A caller therefore cannot tell a door from a boundary that never had a wall.

I want a public HasDoorFrom that takes only the cell and returns the lookup's result without negation. Making ShipHasDoorAt public would be the smaller step, but each caller would then have to know that a cell on the left needs Right and a cell above needs Down, and the overrides in BlueprintPart and DestroyedPart would need their access modifiers changed too. The side selection belongs with the part, whose Rect it depends on. Since both overloads already carry the same four comparisons, I have them call the new method rather than keep a third copy.

Take a part whose Rect has Left 4, Top 4, Right 6 and Bottom 6. For cell (3, 4) and a walled neighbour, the first overload asks for a door travelling Right; if one exists it returns false, and it still does when it negates HasDoorFrom. If both parts are unwalled and internal, it returns false for that cell with or without a door, whereas HasDoorFrom returns true only when the door is there. Cell (5, 6) fails the first three comparisons and meets the Bottom one, so the direction is Up in both the old form and the new.

A cell inside the rect, such as (5, 5), matches no side. The first overload throws for it when doors are checked, and HasDoorFrom throws the same exception with the same message, so that outcome carries over. The second overload tests Rect.Contains first and keeps returning false. Diagonal cells are less tidy: (3, 3) is treated as lying to the left, so the lookup concerns a step to the right that does not enter the part. I leave that as it is, because rejecting such cells would alter the wall checks, and I state in the summary that the cell should share an edge with the rect. The comment on ShipHasDoorAt also has to change, since the overloads now reach it through HasDoorFrom.

Tests should pin one edge-sharing cell per side, with the door present and absent, and confirm the direction passed to the lookup. The interior cell should throw from HasDoorFrom and from the first overload with doors checked, while the second returns false. A pair of unwalled internal parts with a door between them is the most telling case: IsWalledAgainst is false and HasDoorFrom is true. With checkDoors set to false, a walled pairing should still return true without any door lookup.

@@ -126,21 +126,7 @@
 			if (adjPart == this || (!Rules.IsWalled && !adjPart.Rules.IsWalled && Rules.IsExternal == adjPart.Rules.IsExternal))
 				return false;
 			if (checkDoors)
-			{
-				// The side of the rect the cell lies on picks the door direction pointing back
-				// into this part: a cell left of the rect needs a door travelling Right, and a
-				// cell above (smaller Y) needs one travelling Down.
-				if (cell.X < Rect.Left)
-					return !ShipHasDoorAt(cell, TravelDirection.Right);
-				else if (cell.X >= Rect.Right)
-					return !ShipHasDoorAt(cell, TravelDirection.Left);
-				else if (cell.Y < Rect.Top)
-					return !ShipHasDoorAt(cell, TravelDirection.Down);
-				else if (cell.Y >= Rect.Bottom)
-					return !ShipHasDoorAt(cell, TravelDirection.Up);
-				else
-					throw new Exception("Internal error: Specified cell was not expected.");
-			}
+				return !HasDoorFrom(cell);
 			// Reached only when doors are ignored, so any walled pairing counts as a wall.
 			return true;
 		}
@@ -154,27 +140,37 @@
 			if (!Rect.Contains(cell) && Rules.IsWalledAgainst(adjPart))
 			{
 				if (checkDoors)
-				{
-					if (cell.X < Rect.Left)
-						return !ShipHasDoorAt(cell, TravelDirection.Right);
-					else if (cell.X >= Rect.Right)
-						return !ShipHasDoorAt(cell, TravelDirection.Left);
-					else if (cell.Y < Rect.Top)
-						return !ShipHasDoorAt(cell, TravelDirection.Down);
-					else if (cell.Y >= Rect.Bottom)
-						return !ShipHasDoorAt(cell, TravelDirection.Up);
-					else
-						throw new Exception("Internal error: Specified cell was not expected.");
-				}
+					return !HasDoorFrom(cell);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Whether a door leads into this part from the given cell, regardless of walls. The cell
+		/// should share an edge with this part's rect; a cell inside the rect throws.
+		/// </summary>
+		public bool HasDoorFrom(IntVector2 cell)
+		{
+			// The side of the rect the cell lies on picks the door direction pointing back
+			// into this part: a cell left of the rect needs a door travelling Right, and a
+			// cell above (smaller Y) needs one travelling Down.
+			if (cell.X < Rect.Left)
+				return ShipHasDoorAt(cell, TravelDirection.Right);
+			else if (cell.X >= Rect.Right)
+				return ShipHasDoorAt(cell, TravelDirection.Left);
+			else if (cell.Y < Rect.Top)
+				return ShipHasDoorAt(cell, TravelDirection.Down);
+			else if (cell.Y >= Rect.Bottom)
+				return ShipHasDoorAt(cell, TravelDirection.Up);
+			else
+				throw new Exception("Internal error: Specified cell was not expected.");
 		}
 		public bool AllowsDoorAt(IntVector2 cell) => Rules.AllowsDoorAt(cell, Location, Rotation);
 		public bool IsTravelBlocked(IntVector2 cell, TravelDirection dir) => Rules.IsTravelBlocked(cell, dir, Location, Rotation);
 
 		/// <summary>
-		/// Subclasses supply the ship's door lookup used by both IsWalledAgainst overloads.
+		/// Subclasses supply the ship's door lookup used by HasDoorFrom, and through it by both
+		/// IsWalledAgainst overloads.
 		/// </summary>
 		protected abstract bool ShipHasDoorAt(IntVector2 cell, TravelDirection dir);
 
